The tests for VitaShadeMeasurement leave several behaviours unchecked. Only four setters are shown to report changes by name, and a rejected tooth number is not checked for staying silent. Clone is shown to copy values, but nothing shows that a copy stays separate from the original and its listeners. Transform is tried on a single point on an axis. GetNormal is only tried with one radius around the origin. Please widen the coverage so these behaviours are pinned down. Later changes to the measurement class should fail loudly rather than slip through.

The suite has one test per area. The event test sets IsMain, Visible, Position and Shades and then raises an explicit Shades event. It checks the exact sequence of property names and the typed field on the last event. The class has other settable properties that the other tests use: Name, Radius, ShadeType and ToothNumberUNN. None of them is ever observed raising anything. The comment in the test says each setter raises one event named after its property. For four of the setters that claim is not tested.

I plan a separate fact for those four rather than stretching the first test's expected array. The first test is about the typed field on an explicit raise, and mixing in more setters would blur what it checks. The new fact records only property names into a list of strings and compares against the exact order Name, Radius, ShadeType, ToothNumberUNN. The first test already shows that setting IsMain produces exactly one event, even though IsMain feeds the annotation colour. That suggests the colour is not raised as its own event, so setting ShadeType or ToothNumberUNN should also produce exactly one event each. An exact sequence is a stronger check than a Contains.

The tooth number test sets 32, shows that 33 throws ArgumentException, and shows that 32 is still there. It does not show whether a rejected assignment raises a change event anyway. A view listening for ToothNumberUNN would then refresh on a value that never took. It also tries only the first value past the limit. I will attach a handler after the initial 32 is set, try both 33 and 100, and require that the value is still 32 and that no event arrived. For 100 the old lines say nothing and the new ones demand a throw. For 33 the old lines only demand a throw and the value; the new ones also demand silence. I am leaving the lower end alone, because nothing in the file says what 0 or a negative number should do.

The Clone test compares seven fields of the copy as a tuple, checks the shades for equality, and checks the shade list is a different instance. The comment above those checks talks about changing the copy's list leaving the original alone. That is only implied by NotSame, and the independence of the rest of the object is not tested at all. The sharper risk is events. If Clone were written as a memberwise copy, the PropertyChanged delegate would be copied along with the fields. Handlers attached to the original would then fire when the copy is edited. That is easy to do by accident and bad for a UI that binds to the original.

To catch that, the handler has to be attached to the original before Clone is called, since a handler attached afterwards could never reach the copy. So the Clone test changes in two places. A subscription goes just before the clone. After the existing asserts, the copy's Name, Position and IsMain are changed. Then the test requires the original to still read "Tooth 8", (1, 2, 3) and true, and the original's handler to have received nothing. Nothing on the original is set between the subscription and the end, so any recorded event can only have come from the copy.

The Transform test uses a point on the x axis, (1, 0, 0), with the rows (0, -1, 0), (1, 0, 0) and (0, 0, 1) and the translation (1, 2, 3). The rotation moves it to (0, 1, 0) and the translation to (1, 3, 3). With that input, a transform that swapped rows and columns would fail, but one that ignored the z component would still pass. So would one that mishandled the sign of the -1 in a way that only shows on a nonzero y. An off-axis point exercises every row.

Taking (1, 2, 3) through the same affine map, the rows give (0·1 − 1·2 + 0, 1·1 + 0 + 0, 0 + 0 + 3) = (−2, 1, 3). The translation then makes it (−1, 3, 6). Every intermediate value is a small integer, so the float comparison is exact and no tolerance is needed.

For composition, the same rotation with a zero translation applied four times should bring (1, 2, 3) back to itself. It passes through (−2, 1, 3), (−1, −2, 3) and (2, −1, 3) on the way. None of those components is zero, so there is no question of a negative zero tripping the equality. A Transform that kept some state between calls, or applied the translation more than once, would show up here. I also want the same new test to check that Radius stays at 0.5 after a rotation plus translation. A rigid motion should not change the size of the sample area, and nothing in the existing test looks at Radius after transforming.

I am putting these checks in a new fact next to the existing one rather than into it. The existing test's comment describes exactly its one input, and it reads well as a first example.

The GetNormal test uses centres at (0, 0, 0), (0.5, 0, 0), (0, 0.5, 0) and (3, 0, 0), with a measurement at the origin of radius 1. It checks the mean normal of the first three, the X-axis fallback when they cancel, and the fallback when nothing is in range. The radius is never varied, and the position is only ever the origin or a far point with nothing nearby. So the test cannot tell "facets within the radius of the position" apart from "the first three facets" or "facets near the origin". I will add two cases against the existing trackers.

The first case puts a measurement at (2.5, 0, 0) with radius 1. Only the centre at (3, 0, 0) lies within it; (0.5, 0, 0) is 2 away. It runs against the cancelling tracker, whose normal there is (0, −1, 0). I pick that tracker on purpose. The normal model has (1, 0, 0) at that centre, which equals the X-axis fallback, so a pass there would prove nothing.

The second case widens the radius to 5 at the origin so all four centres count. The normal model's four normals sum to (1, 2, 1), and the mean over four is (0.25, 0.5, 0.25). The cancelling model's four normals sum to (0, −1, 0); the two 0.8660254 components cancel exactly in float. The mean is (0, −0.25, 0), which is nonzero, so there is no fallback this time. This also pins down that the divisor is the number of facets in range, not a fixed three, which the existing (0, 2/3, 1/3) case alone cannot separate. I will use EqualWithTolerancesScaled with the same 1e-9 the test already uses, rather than exact equality, since the result is a double built from float inputs.

I am not touching the annotation colour test. The four states it walks through are all the rules the file states. Combinations such as a non-main stump shade, or a main tooth shade without a number, have no stated expected colour, and I would be guessing. I also leave the behaviour exactly at the radius boundary alone, because whether the comparison is inclusive is not stated anywhere I can rely on.

Finally, the header comment lists what the suite covers. I will update it to mention every setter's event, silence on a rejected tooth number, a clone's independence from the original and its listeners, composed transforms, and the radius and position deciding which facets count. That keeps it accurate about what the file now checks. All new code uses only members the file already calls, plus List, PropertyChangedEventArgs and Assert.Empty, which are already imported or part of xUnit, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
- * Tests VitaShadeMeasurement: property change events carrying the field, the annotation colour
- * rules, the tooth number limit, Clone, Transform and GetNormal. The two private interfaces exist
- * only to satisfy BaseObjectTracker's type constraints. GetNormal is checked against trackers
- * built from facet centres and normals.
+ * Tests VitaShadeMeasurement: property change events for every setter and the field they carry,
+ * the annotation colour rules, the tooth number limit (a rejected value raises no event), Clone
+ * and the independence of the copy from the original and its listeners, Transform on off-axis
+ * points and when composed, and GetNormal. The two private interfaces exist only to satisfy
+ * BaseObjectTracker's type constraints. GetNormal is checked against trackers built from facet
+ * centres and normals, with the position and radius deciding which facets count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         }
 
         [Fact]
+        public void TheRemainingSettersAreReportedByPropertyNameToo()
+        {
+            var measurement = new VitaShadeMeasurement();
+            var changes = new List<string>();
+            measurement.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            // Name, Radius, ShadeType and ToothNumberUNN follow the same rule as the setters
+            // above: one event each, in the order they are set.
+            measurement.Name = "Tooth 8";
+            measurement.Radius = 0.5f;
+            measurement.ShadeType = ShadeType.StumpShade;
+            measurement.ToothNumberUNN = 8;
+
+            Assert.Equal(new[] { "Name", "Radius", "ShadeType", "ToothNumberUNN" }, changes);
+        }
+
+        [Fact]
         public void TheAnnotationColourShowsToothNumberStumpAndMain()
         {
             // Main and stump with no tooth number gives red; a tooth number of 8 changes it to
@@ -65,9 +84,15 @@
         {
             var measurement = new VitaShadeMeasurement { ToothNumberUNN = 32 };
 
-            // 33 throws and leaves the earlier 32 in place.
+            var changes = new List<PropertyChangedEventArgs>();
+            measurement.PropertyChanged += (sender, e) => changes.Add(e);
+
+            // 33 and anything further above throw, leave the earlier 32 in place and raise no
+            // change event.
             Assert.Throws<ArgumentException>(() => measurement.ToothNumberUNN = 33);
+            Assert.Throws<ArgumentException>(() => measurement.ToothNumberUNN = 100);
             Assert.Equal(32, measurement.ToothNumberUNN);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -76,6 +101,10 @@
             var shades = new List<ShadeUI> { new ShadeUI("2M2", 1, "Vita3DMaster") };
             var original = new VitaShadeMeasurement { Name = "Tooth 8", Visible = true, Position = new Vector3f(1, 2, 3), Radius = 0.5f, Shades = shades, ShadeType = ShadeType.StumpShade, ToothNumberUNN = 8, IsMain = true };
 
+            // A handler attached before cloning must stay with the original only.
+            var originalChanges = new List<PropertyChangedEventArgs>();
+            original.PropertyChanged += (sender, e) => originalChanges.Add(e);
+
             var copy = (VitaShadeMeasurement)original.Clone();
 
             Assert.Equal(("Tooth 8", true, new Vector3f(1, 2, 3), 0.5f, ShadeType.StumpShade, (int?)8, true), (copy.Name, copy.Visible, copy.Position, copy.Radius, copy.ShadeType, copy.ToothNumberUNN, copy.IsMain));
@@ -83,6 +112,14 @@
             // leaves the original's alone.
             Assert.Equal(shades, copy.Shades);
             Assert.NotSame(original.Shades, copy.Shades);
+
+            // The copy is a separate object: changing it neither alters the original nor reaches
+            // the handler attached to the original.
+            copy.Name = "Tooth 9";
+            copy.Position = new Vector3f(4, 5, 6);
+            copy.IsMain = false;
+            Assert.Equal(("Tooth 8", new Vector3f(1, 2, 3), true), (original.Name, original.Position, original.IsMain));
+            Assert.Empty(originalChanges);
         }
 
         [Fact]
@@ -96,6 +133,29 @@
             measurement.Transform(new MatrixAffine4x4d(quarterTurnAboutZ, new Vector3d(1, 2, 3)));
 
             Assert.Equal(new Vector3f(1, 3, 3), measurement.Position);
+        }
+
+        [Fact]
+        public void TransformRotatesOffAxisPositionsAndComposes()
+        {
+            var quarterTurnAboutZ = Matrix3x3d.PJ(new Vector3d(0, -1, 0), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1));
+
+            // The rows map (1, 2, 3) to (-2, 1, 3); adding the translation (1, 2, 3) gives (-1, 3,
+            // 6). A rigid motion leaves the radius alone.
+            var measurement = new VitaShadeMeasurement { Position = new Vector3f(1, 2, 3), Radius = 0.5f };
+            measurement.Transform(new MatrixAffine4x4d(quarterTurnAboutZ, new Vector3d(1, 2, 3)));
+            Assert.Equal(new Vector3f(-1, 3, 6), measurement.Position);
+            Assert.Equal(0.5f, measurement.Radius);
+
+            // Four quarter turns with no translation bring the position back where it started.
+            var turnOnly = new MatrixAffine4x4d(quarterTurnAboutZ, new Vector3d(0, 0, 0));
+            var turned = new VitaShadeMeasurement { Position = new Vector3f(1, 2, 3) };
+            for (int i = 0; i < 4; i++)
+            {
+                turned.Transform(turnOnly);
+            }
+
+            Assert.Equal(new Vector3f(1, 2, 3), turned.Position);
         }
 
         [Fact]
@@ -117,6 +177,16 @@
             var cancelling = new BaseObjectTracker<IVertex, IFacet>(centres, new[] { new Vector3f(0, 1, 0), new Vector3f(0, -0.5f, 0.8660254f), new Vector3f(0, -0.5f, -0.8660254f), new Vector3f(0, -1, 0) });
             Assert.Equal(Vector3d.XAxis, measurement.GetNormal(cancelling));
             Assert.Equal(Vector3d.XAxis, new VitaShadeMeasurement { Position = new Vector3f(9, 9, 9), Radius = 1 }.GetNormal(model));
+
+            // At (2.5, 0, 0) only the centre at (3, 0, 0) lies within the radius, so its normal
+            // alone is the result; with the cancelling normals that is (0, -1, 0).
+            Assert.True(new VitaShadeMeasurement { Position = new Vector3f(2.5f, 0, 0), Radius = 1 }.GetNormal(cancelling).EqualWithTolerancesScaled(new Vector3d(0, -1, 0), 1e-9));
+
+            // A radius of 5 takes in all four centres, and the mean is then over four normals:
+            // (1, 2, 1) / 4 for the first tracker and (0, -1, 0) / 4 for the cancelling one.
+            var wide = new VitaShadeMeasurement { Position = new Vector3f(0, 0, 0), Radius = 5 };
+            Assert.True(wide.GetNormal(model).EqualWithTolerancesScaled(new Vector3d(0.25, 0.5, 0.25), 1e-9));
+            Assert.True(wide.GetNormal(cancelling).EqualWithTolerancesScaled(new Vector3d(0, -0.25, 0), 1e-9));
         }
     }
 }
